The IRPF PDF we hand over holds a single page, the filled form, and that form only carries annual figures. The month-by-month salaries and the breakdown behind the estimated gross and the personal and family minimum cannot be read from it, so anyone checking a withholding rate has to produce the separate report as well.

We want to be able to ask for the PDF with a detail annex after the form: company, worker and period, the twelve monthly salaries with their total, and those two breakdowns in euros. Unless it is requested, the PDF must stay as it is today, and the report must not change.

GetPdf ends with a second pass that reopens the stamped intermediate, imports page 1 and writes it to the final file. Whatever is not on that one page of the template does not reach the person who receives the document. The monthly salaries are a clear example: GetReportBase turns SalarioEnero to SalarioDiciembre into twelve rows for the report's data source, and nothing in the copy step adds anything comparable to the PDF.

The same holds for the estimated gross. The report gets it as RETRIB minus IRREGULAR1, IRREGULAR2, COTIZACIONES and OTROSGASTOS, written inline where the parameter is assigned. Somebody who wants to follow that subtraction in the PDF has no place to see its terms side by side. All of this data already sits in the DatosCalculoIRPFDto that GetPdf receives, so no new query or service call is needed.

The first alternative is to put the months into the form itself. That means new fields in the template, which is a resource in another assembly, and the form looks like an official layout that I would rather not extend. A wrongly named field would also be easy to miss, since SetField reports it only through its return value. I leave the template alone.

The second alternative is to export the report to PDF and join it to the form. That drags the INominasService query and the fixed amounts of the worker's file into GetPdf, and makes the PDF depend on the report layout. A small page drawn with iTextSharp, which this class already uses, needs only the DTO and the identity strings that GetPdf already has in its signature.

The annex should not repeat the twelve month assignments, though. Two copies of that list would be free to drift apart, for example in order or labels. I move the rows into GetSalariosMensuales and let the report take its data source from it. The labels, the order from January to December and the Safe() call on each month stay exactly the same, so the report receives the same twelve rows.

I do the same with the subtraction, which becomes GetSalarioBrutoAnualEstimado. With RETRIB 30000, both irregular amounts 0, COTIZACIONES 1905 and OTROSGASTOS 2000, the present expression gives 26095, and the extracted method gives 26095 as well. The report parameter therefore keeps its value, and the annex shows the terms and the result, ending in "26.095,00 €" under es-ES.

The months work similarly. Take a DTO with 2500 in every month. Today the PDF is the form page alone and says nothing about those amounts individually. With the annex requested, the page after the form lists Enero to Diciembre with "2.500,00 €" each and a total row of "30.000,00 €". If the annex is not requested, the final file still holds only the imported form page.

Asking for it has to be optional. HistoricoCalculoIRPFViewModel calls GetPdf with positional arguments starting with the worker, the file, the selected calculation and the company's NIF. I add incluirDetalle as the last parameter, after cultureCode, with false as its default. That call keeps compiling and keeps producing the single page, and the screen can decide later whether to offer the annex.

Where the annex is built matters. If it were drawn while the final file is open, an exception halfway would leave an incomplete PDF in the destination folder. I build it into a byte array as the very first thing GetPdf does, before the template is extracted, so a failure there leaves no files behind. The price is a few kilobytes in memory, which is nothing for a page of text.

The joining happens in the existing PdfCopy block. The form page is added and its reader is released as now, and then the annex is opened from its bytes and its pages are appended before document.Close(). I go through NumberOfPages instead of taking page 1 only. Three short tables should fit on one A4 page, but a very long company name or longer translated labels could push the last rows over, and losing them silently would defeat the purpose.

For the text I use Helvetica with the Cp1252 encoding. That code page includes the euro sign that ToEuro appends, and accented Spanish letters as well. ToEuro already formats amounts with two decimals and the current culture's separators, so the annex follows the user's regional settings. The headings are Spanish literals, while the month names come from Labels just as they do in the report.

The third table deserves a note. It lists MINPER, MINDES, MINAS and MINDIS, and closes with MINPERFA. I print MINPERFA as the calculation delivers it instead of adding up the four rows. If the calculation ever applies a rule beyond a plain sum, the annex must show the figure that was really used, not one of my own. The salary total is different: it is purely a sum of the rows above it, and I do not compare it with RETRIB, because the two probably need not match, for instance in a regularisation.

A missing month goes through Safe() first, which probably turns it into zero, and the row helper also accepts a null amount and prints it as zero. So an empty month appears as "0,00 €" under es-ES instead of disappearing, and the table always has twelve rows. Null identity strings simply come out as empty text in the heading, because string.Format tolerates them.

A test should pin down the page count first: one page when incluirDetalle is left out, and more than one when it is true, with the form still first. With text extraction it can then check that the twelve months appear in order, that twelve salaries of 2500 total 30000, and that the 30000, 1905 and 2000 example yields 26095. On the report side, a check that the data source still has twelve rows from January to December and that SalarioBrutoAnualEstimado keeps its value is enough to protect the shared methods.

@@ -4,9 +4,10 @@
  * salaries of the calculation DTO into rows for the report's data source. It resolves a named
  * report from the container and copies company and worker identity plus the calculated amounts
  * into its parameters. GetPdf stamps the DTO values into the fields of a PDF template, writes them
- * to an intermediate temp file, and copies page 1 of that file into the final file. It then
- * deletes the intermediate and can open the result. The two methods share no state beyond the
- * enum-to-text dictionaries.
+ * to an intermediate temp file, and copies page 1 of that file into the final file. On request it
+ * appends a detail annex with the monthly salaries and the breakdown of the main figures. It then
+ * deletes the intermediate and can open the result. The two methods share no state; the monthly
+ * rows and the gross estimate come from the same private methods, so both outputs agree.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Unity;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -57,6 +58,39 @@
         }
 
         /// <summary>
+        /// One row per month, January to December in that order. Campo1 is the translated month
+        /// label and Campo2 the month's salary after Safe(). Used by the report as its data source
+        /// and by the detail annex of the PDF.
+        /// </summary>
+        private List<ObjetoStrSDecimalDto> GetSalariosMensuales(DatosCalculoIRPFDto datos)
+        {
+            return new List<ObjetoStrSDecimalDto>
+            {
+                new ObjetoStrSDecimalDto() { Campo1 = Labels.Enero, Campo2 = datos.SalarioEnero.Safe() },
+                new ObjetoStrSDecimalDto() { Campo1 = Labels.Febrero, Campo2 = datos.SalarioFebrero.Safe() },
+                new ObjetoStrSDecimalDto() { Campo1 = Labels.Marzo, Campo2 = datos.SalarioMarzo.Safe() },
+                new ObjetoStrSDecimalDto() { Campo1 = Labels.Abril, Campo2 = datos.SalarioAbril.Safe() },
+                new ObjetoStrSDecimalDto() { Campo1 = Labels.Mayo, Campo2 = datos.SalarioMayo.Safe() },
+                new ObjetoStrSDecimalDto() { Campo1 = Labels.Junio, Campo2 = datos.SalarioJunio.Safe() },
+                new ObjetoStrSDecimalDto() { Campo1 = Labels.Julio, Campo2 = datos.SalarioJulio.Safe() },
+                new ObjetoStrSDecimalDto() { Campo1 = Labels.Agosto, Campo2 = datos.SalarioAgosto.Safe() },
+                new ObjetoStrSDecimalDto() { Campo1 = Labels.Septiembre, Campo2 = datos.SalarioSeptiembre.Safe() },
+                new ObjetoStrSDecimalDto() { Campo1 = Labels.Octubre, Campo2 = datos.SalarioOctubre.Safe() },
+                new ObjetoStrSDecimalDto() { Campo1 = Labels.Noviembre, Campo2 = datos.SalarioNoviembre.Safe() },
+                new ObjetoStrSDecimalDto() { Campo1 = Labels.Diciembre, Campo2 = datos.SalarioDiciembre.Safe() }
+            };
+        }
+
+        /// <summary>
+        /// Derived gross estimate: RETRIB minus IRREGULAR1, IRREGULAR2, COTIZACIONES and
+        /// OTROSGASTOS. For example, 30000 - (0 + 0 + 1905 + 2000) = 26095.
+        /// </summary>
+        private decimal GetSalarioBrutoAnualEstimado(DatosCalculoIRPFDto datos)
+        {
+            return datos.RETRIB - (datos.IRREGULAR1 + datos.IRREGULAR2 + datos.COTIZACIONES + datos.OTROSGASTOS);
+        }
+
+        /// <summary>
         /// Returns null when no calculation is selected. Otherwise fichaDto and its DatosIrpf are
         /// dereferenced, so both must be non-null. periodoString must parse as a date under the
         /// current culture.
@@ -65,7 +99,7 @@
         {
             if (selectedImporteCalculadoIrpf != null)
             {
-                List<ObjetoStrSDecimalDto> listaSalarios = new List<ObjetoStrSDecimalDto>();
+                List<ObjetoStrSDecimalDto> listaSalarios = GetSalariosMensuales(selectedImporteCalculadoIrpf);
 
                 // Convert.ToDateTime throws FormatException on an unparsable string. Only the year
                 // is used afterwards: for the service query date and to pick the fixed amounts.
@@ -86,22 +120,6 @@
                 trabajador.Id = idTrabajador;
                 var RetribucionesIT = servicio.GetDatosCalculoIRPF(trabajador, new DateTime(periodo.Year - 1, 12, 1).StartOfDay(), false, null, false, false, true).Retribuciones;
 
-                // One row per month, January to December in that order. Campo1 is the translated
-                // month label and Campo2 the month's salary after Safe().
-                listaSalarios.Add(new ObjetoStrSDecimalDto(){Campo1 = Labels.Enero, Campo2 = selectedImporteCalculadoIrpf.SalarioEnero.Safe()});
-
-                listaSalarios.Add(new ObjetoStrSDecimalDto() { Campo1 = Labels.Febrero, Campo2 = selectedImporteCalculadoIrpf.SalarioFebrero.Safe() });
-                listaSalarios.Add(new ObjetoStrSDecimalDto() { Campo1 = Labels.Marzo, Campo2 = selectedImporteCalculadoIrpf.SalarioMarzo.Safe() });
-                listaSalarios.Add(new ObjetoStrSDecimalDto() { Campo1 = Labels.Abril, Campo2 = selectedImporteCalculadoIrpf.SalarioAbril.Safe() });
-                listaSalarios.Add(new ObjetoStrSDecimalDto() { Campo1 = Labels.Mayo, Campo2 = selectedImporteCalculadoIrpf.SalarioMayo.Safe() });
-                listaSalarios.Add(new ObjetoStrSDecimalDto() { Campo1 = Labels.Junio, Campo2 = selectedImporteCalculadoIrpf.SalarioJunio.Safe() });
-                listaSalarios.Add(new ObjetoStrSDecimalDto() { Campo1 = Labels.Julio, Campo2 = selectedImporteCalculadoIrpf.SalarioJulio.Safe() });
-                listaSalarios.Add(new ObjetoStrSDecimalDto() { Campo1 = Labels.Agosto, Campo2 = selectedImporteCalculadoIrpf.SalarioAgosto.Safe() });
-                listaSalarios.Add(new ObjetoStrSDecimalDto() { Campo1 = Labels.Septiembre, Campo2 = selectedImporteCalculadoIrpf.SalarioSeptiembre.Safe() });
-                listaSalarios.Add(new ObjetoStrSDecimalDto() { Campo1 = Labels.Octubre, Campo2 = selectedImporteCalculadoIrpf.SalarioOctubre.Safe() });
-                listaSalarios.Add(new ObjetoStrSDecimalDto() { Campo1 = Labels.Noviembre, Campo2 = selectedImporteCalculadoIrpf.SalarioNoviembre.Safe() });
-                listaSalarios.Add(new ObjetoStrSDecimalDto() { Campo1 = Labels.Diciembre, Campo2 = selectedImporteCalculadoIrpf.SalarioDiciembre.Safe() });
-
                 // The registration is looked up by name. ParameterOverride feeds cultureCode into
                 // the constructor parameter of that name, so the default "" still reaches it as a
                 // string.
@@ -148,9 +166,7 @@
                 report.Parameters["IRREGULAR2"].Value = selectedImporteCalculadoIrpf.IRREGULAR2;
                 report.Parameters["COTIZACIONES"].Value = selectedImporteCalculadoIrpf.COTIZACIONES;
                 report.Parameters["OTROS_GASTOS_DEDUCIBLES"].Value = selectedImporteCalculadoIrpf.OTROSGASTOS;
-                // Derived gross estimate: RETRIB minus IRREGULAR1, IRREGULAR2, COTIZACIONES and
-                // OTROSGASTOS. For example, 30000 - (0 + 0 + 1905 + 2000) = 26095.
-                report.Parameters["SalarioBrutoAnualEstimado"].Value = selectedImporteCalculadoIrpf.RETRIB - (selectedImporteCalculadoIrpf.IRREGULAR1 + selectedImporteCalculadoIrpf.IRREGULAR2 + selectedImporteCalculadoIrpf.COTIZACIONES + selectedImporteCalculadoIrpf.OTROSGASTOS);
+                report.Parameters["SalarioBrutoAnualEstimado"].Value = GetSalarioBrutoAnualEstimado(selectedImporteCalculadoIrpf);
                 report.Parameters["MINPERFAA"].Value = selectedImporteCalculadoIrpf.MINPERFAA;
                 report.Parameters["PERCIBIDO"].Value = selectedImporteCalculadoIrpf.PERCIBIDO;
                 report.Parameters["RETENIDO"].Value = selectedImporteCalculadoIrpf.RETENIDO;
@@ -189,10 +205,16 @@
         /// <summary>
         /// Requires non-null trabajador, ficha, ficha.DatosIrpf and datos, since all are
         /// dereferenced. Periodo is written to the form as given. Returns the full path of the
-        /// final PDF whether or not it is opened.
-        /// </summary>
-        public string GetPdf(TrabajadorDto trabajador, FichaDto ficha, DatosCalculoIRPFDto datos, string NifEmpresa, string NombreEmpresa, string CodigoEmpresa, string NifTrabajador, string NombreTrabajador, string CodigoTrabajador, string Periodo, bool abrir = true, string path = "", string cultureCode = null)
-        {
+        /// final PDF whether or not it is opened. With incluirDetalle the form page is followed by
+        /// an annex with the monthly salaries and the breakdown of the main figures; without it
+        /// the PDF holds the form page alone.
+        /// </summary>
+        public string GetPdf(TrabajadorDto trabajador, FichaDto ficha, DatosCalculoIRPFDto datos, string NifEmpresa, string NombreEmpresa, string CodigoEmpresa, string NifTrabajador, string NombreTrabajador, string CodigoTrabajador, string Periodo, bool abrir = true, string path = "", string cultureCode = null, bool incluirDetalle = false)
+        {
+            // The annex is built in memory before any file is created, so a failure here leaves
+            // nothing behind on disk.
+            byte[] anexo = incluirDetalle ? CrearAnexoDetalle(datos, NifEmpresa, NombreEmpresa, CodigoEmpresa, NifTrabajador, NombreTrabajador, CodigoTrabajador, Periodo) : null;
+
             // The template is extracted from the named resource assembly into a temporary file,
             // which PdfReader then opens.
             string Template = PdfHelper.CreateTempFileFromResource("Ralrolio.Evolution.Laboral.Reports", "InformeIRPFCompleto.pdf");
@@ -338,7 +360,7 @@
             PdfImportedPage page = null;
             // The second pass reopens the stamped intermediate and copies only its first page into
             // the final file, marked as PDF 1.7. Any further template pages do not reach the
-            // output.
+            // output. The annex pages, when requested, go right after it.
             PdfReader ReaderFinal = new PdfReader(Temp);
             using (FileStream fs = new FileStream(Final, FileMode.OpenOrCreate))
             using (Document document = new Document())
@@ -351,6 +373,20 @@
                 // FreeReader releases the copy's cached data for this reader before the document
                 // is closed.
                 copy.FreeReader(ReaderFinal);
+
+                if (anexo != null)
+                {
+                    // All annex pages are copied, since long names or labels may push the last
+                    // rows onto a second page.
+                    PdfReader ReaderAnexo = new PdfReader(anexo);
+                    for (int i = 1; i <= ReaderAnexo.NumberOfPages; i++)
+                    {
+                        copy.AddPage(copy.GetImportedPage(ReaderAnexo, i));
+                    }
+                    copy.FreeReader(ReaderAnexo);
+                    ReaderAnexo.Close();
+                }
+
                 document.Close();
             }
             ReaderFinal.Close();
@@ -367,5 +403,88 @@
 
             return Final;
         }
+
+        /// <summary>
+        /// Builds the detail annex as a separate PDF in memory and returns its bytes. It holds the
+        /// company, worker and period, the twelve monthly salaries with their total, and the
+        /// breakdown of the gross estimate and of the personal and family minimum.
+        /// </summary>
+        private byte[] CrearAnexoDetalle(DatosCalculoIRPFDto datos, string NifEmpresa, string NombreEmpresa, string CodigoEmpresa, string NifTrabajador, string NombreTrabajador, string CodigoTrabajador, string Periodo)
+        {
+            // Cp1252 includes the euro sign that ToEuro appends to every amount.
+            BaseFont baseNormal = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+            BaseFont baseNegrita = BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+            iTextSharp.text.Font fuenteTitulo = new iTextSharp.text.Font(baseNegrita, 13f);
+            iTextSharp.text.Font fuenteNormal = new iTextSharp.text.Font(baseNormal, 9f);
+            iTextSharp.text.Font fuenteNegrita = new iTextSharp.text.Font(baseNegrita, 9f);
+
+            List<ObjetoStrSDecimalDto> salarios = GetSalariosMensuales(datos);
+            PdfPTable tablaSalarios = CrearTablaDetalle("Retribuciones mensuales", fuenteNegrita);
+            foreach (ObjetoStrSDecimalDto salario in salarios)
+            {
+                AgregarFilaDetalle(tablaSalarios, salario.Campo1, salario.Campo2, fuenteNormal);
+            }
+            AgregarFilaDetalle(tablaSalarios, "Total", salarios.Sum(x => x.Campo2), fuenteNegrita);
+
+            PdfPTable tablaBruto = CrearTablaDetalle("Estimación del salario bruto anual", fuenteNegrita);
+            AgregarFilaDetalle(tablaBruto, "Retribuciones totales anuales", datos.RETRIB, fuenteNormal);
+            AgregarFilaDetalle(tablaBruto, "Reducciones Art 182 LIRPF", datos.IRREGULAR1, fuenteNormal);
+            AgregarFilaDetalle(tablaBruto, "Reducciones transitorias 11 y 12 de la LIRPF", datos.IRREGULAR2, fuenteNormal);
+            AgregarFilaDetalle(tablaBruto, "Cotizaciones", datos.COTIZACIONES, fuenteNormal);
+            AgregarFilaDetalle(tablaBruto, "Otros gastos deducibles", datos.OTROSGASTOS, fuenteNormal);
+            AgregarFilaDetalle(tablaBruto, "Salario bruto anual estimado", GetSalarioBrutoAnualEstimado(datos), fuenteNegrita);
+
+            // The last row is the figure delivered by the calculation, not a sum of the rows above.
+            PdfPTable tablaMinimo = CrearTablaDetalle("Mínimo personal y familiar", fuenteNegrita);
+            AgregarFilaDetalle(tablaMinimo, "Mínimo personal", datos.MINPER, fuenteNormal);
+            AgregarFilaDetalle(tablaMinimo, "Mínimo por descendientes", datos.MINDES, fuenteNormal);
+            AgregarFilaDetalle(tablaMinimo, "Mínimo por ascendientes", datos.MINAS, fuenteNormal);
+            AgregarFilaDetalle(tablaMinimo, "Mínimo por discapacidad", datos.MINDIS, fuenteNormal);
+            AgregarFilaDetalle(tablaMinimo, "Mínimo personal y familiar aplicado", datos.MINPERFA, fuenteNegrita);
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (Document document = new Document(PageSize.A4, 50, 50, 50, 50))
+                {
+                    PdfWriter.GetInstance(document, ms);
+                    document.Open();
+                    document.Add(new Paragraph("Anexo: detalle del cálculo de IRPF", fuenteTitulo));
+                    document.Add(new Paragraph(string.Format("Empresa: {0} - {1} ({2})", CodigoEmpresa, NombreEmpresa, NifEmpresa), fuenteNormal));
+                    document.Add(new Paragraph(string.Format("Trabajador: {0} - {1} ({2})", CodigoTrabajador, NombreTrabajador, NifTrabajador), fuenteNormal));
+                    document.Add(new Paragraph("Periodo: " + Periodo, fuenteNormal));
+                    document.Add(tablaSalarios);
+                    document.Add(tablaBruto);
+                    document.Add(tablaMinimo);
+                    document.Close();
+                }
+
+                // ToArray still works once closing the document has closed the stream.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Creates a full-width table with a concept and an amount column, headed by a title row.
+        /// </summary>
+        private PdfPTable CrearTablaDetalle(string titulo, iTextSharp.text.Font fuente)
+        {
+            PdfPTable tabla = new PdfPTable(2);
+            tabla.WidthPercentage = 100;
+            tabla.SpacingBefore = 12f;
+            tabla.SetWidths(new float[] { 70f, 30f });
+            tabla.AddCell(new PdfPCell(new Phrase(titulo, fuente)) { Colspan = 2, Padding = 3f });
+
+            return tabla;
+        }
+
+        /// <summary>
+        /// Adds one row with the amount in euros, aligned to the right. A null amount is written
+        /// as zero.
+        /// </summary>
+        private void AgregarFilaDetalle(PdfPTable tabla, string concepto, decimal? importe, iTextSharp.text.Font fuente)
+        {
+            tabla.AddCell(new PdfPCell(new Phrase(concepto, fuente)) { Padding = 3f });
+            tabla.AddCell(new PdfPCell(new Phrase(ToEuro(importe.GetValueOrDefault()), fuente)) { Padding = 3f, HorizontalAlignment = Element.ALIGN_RIGHT });
+        }
     }
 }
